The selling tests leave some gaps. When a sale is refused away from the company, they check only the refusal message, not that the crew's credits stay the same. Nothing shows that a refused sale can go through later in the same game once the ship lands at the company. Scrap Bank's balance is checked after a single store only, so the tests never show that stores made from the clicked menu and from the typed "scrap" command add up to one balance. These behaviours matter to players and should be covered.

The class sets up its company tests through LandedAtTheCompany. That helper builds a fresh game with With.AtMenu, routes it to the company, confirms, and clicks MENU and LAND twice. Because it always starts a new game, no test can land part way through a game that is already running. The scenario I want needs exactly that: try a sale in orbit, get refused, then land and try again.

SellingAwayFromTheCompanyIsRefused clicks through to SELL ITEM and Golden cup and asserts only "You must be landed at The Company building". If a refused sale still paid out, or paid out and then showed the warning, this test would still pass. Two other tests use game.Terminal.groupCredits and their comments say the crew starts with 60 credits. So the missing check is simple: after the refusal, groupCredits must still be 60.

Next, the retry. I split LandedAtTheCompany into two helpers. A new private helper takes an existing Host.Game and performs the same five steps: "route company", "confirm", "click MENU", "click LAND", "click LAND". LandedAtTheCompany keeps its name and signature and calls it after With.AtMenu, so every current test runs the same commands in the same order. I thought about copying the five steps into the new test. But then the landing sequence would live in two places, and any change to it would have to be made twice. The new test starts from With.AtMenu("SellMyScrap"), gets the refusal, asserts 60 credits, and clicks MENU to leave the mod's page. It clicks MENU first because the existing tests click MENU before typing a command. Then it lands through the helper and sells the Golden cup again. After that it expects the same "Selling Golden cup x1  ($80)" line and 60 + 24 credits that SellItemSellsEveryPieceOfAKindAndReportsIt expects. So under the current lines a refused attempt leaves 60, and the later sale brings it to 84, not 108. That shows the refused attempt was not held back and paid out later.

For Scrap Bank, ScrapBankStoresAnItemPickedAndReportsIt shows that storing the Golden cup from STORE BY ITEM reports $80 and makes the balance page read "Scrap money: $80". ScrapBanksScreensArePagesWithTheirNumberedChoices shows that picking Large axle from the typed "scrap" page reports "Stored 1 items for $45.". No test mixes the two routes. The new test stores the Golden cup through the menu, goes back with MENU, types "scrap", and picks Large axle. It then opens MODS, SCRAP BANK and BALANCE and expects "Scrap money: $125", which is 80 plus 45. If the typed page kept a separate running total, or the second store replaced the first, the balance would read $45, and the test would catch that.

One edge case is the order of the two stores. Storing the Golden cup first takes it off the ship. Large axle is a different item, so the typed page should probably still offer it with the same $45 value the other test sees. I keep the expected figures to the ones the existing tests already show for these two items rather than inventing new ones.

The other edge case is navigation. After a store, the older test uses X and BACK to reach BALANCE from inside the bank's pages. I go through MENU, MODS and SCRAP BANK instead, the same route the tests use to open the mod in the first place, because after a typed command the current page is the bank's answer page and not its store list.

None of the existing assertions changes. The refused test only gains a check, and LandedAtTheCompany still returns a landed game built from the given mods. The new tests use only commands and button labels that already appear in this class: MENU, MODS, SELL MY SCRAP, SELL ITEM, SCRAP BANK, STORE BY ITEM, BALANCE, the typed "scrap" and the item names. So they depend on no menu text that other tests do not already rely on.

The tests should pin down three things. A refusal moves no credits. Landing afterwards in the same game lets the sale go through for the normal amount. Scrap Bank's balance is one total across both ways of storing.

@@ -11,12 +11,20 @@
     private static Host.Game LandedAtTheCompany(params string[] mods)
     {
         var game = With.AtMenu(mods);
+        LandAtTheCompany(game);
+        return game;
+    }
+
+    /// <summary>
+    /// Routes a game that is already running to the company and lands there.
+    /// </summary>
+    private static void LandAtTheCompany(Host.Game game)
+    {
         game.Do("route company");
         game.Do("confirm");
         game.Do("click MENU");
         game.Do("click LAND");
         game.Do("click LAND");
-        return game;
     }
 
     [Fact]
@@ -74,6 +82,29 @@
         game.Do("click SELL ITEM");
         game.Do("click Golden cup");
         Play.Shows(game, "You must be landed at The Company building");
+        // A refused sale pays nothing: the crew keeps its 60 starting credits.
+        Assert.Equal(60, game.Terminal.groupCredits);
+    }
+
+    [Fact]
+    public void ARefusedSaleGoesThroughOnceLandedAtTheCompany()
+    {
+        var game = With.AtMenu("SellMyScrap");
+        game.Do("click MODS");
+        game.Do("click SELL MY SCRAP");
+        game.Do("click SELL ITEM");
+        game.Do("click Golden cup");
+        Play.Shows(game, "You must be landed at The Company building");
+        Assert.Equal(60, game.Terminal.groupCredits);
+        game.Do("click MENU");
+        LandAtTheCompany(game);
+        game.Do("click MODS");
+        game.Do("click SELL MY SCRAP");
+        game.Do("click SELL ITEM");
+        game.Do("click Golden cup");
+        Play.Shows(game, "Selling Golden cup x1  ($80)");
+        // Only the sale made after landing pays: 24 on top of the 60 starting credits.
+        Assert.Equal(60 + 24, game.Terminal.groupCredits);
     }
 
     [Fact]
@@ -106,4 +137,25 @@
         game.Do("click CONFIRM");
         Play.Shows(game, "Stored 4 items for $210.");
     }
+
+    [Fact]
+    public void ScrapBanksBalanceAddsUpStoresFromTheMenuAndFromTyping()
+    {
+        var game = With.AtMenu("ScrapBank");
+        game.Do("click MODS");
+        game.Do("click SCRAP BANK");
+        game.Do("click STORE BY ITEM");
+        game.Do("click Golden cup");
+        Play.Shows(game, "Stored Golden cup for $80.");
+        game.Do("click MENU");
+        game.Do("scrap");
+        game.Do("click Large axle");
+        Play.Shows(game, "Stored 1 items for $45.");
+        game.Do("click MENU");
+        game.Do("click MODS");
+        game.Do("click SCRAP BANK");
+        game.Do("click BALANCE");
+        // Both stores count toward the one balance: $80 for the Golden cup and $45 for the Large axle.
+        Play.Shows(game, "Scrap money: $125");
+    }
 }
